The UDP receive helper in the logging tests promises that a missing datagram fails the test after 5 seconds instead of hanging it. That only holds while nothing else reaches the port. The timeout applies to each single receive, and untagged datagrams are skipped. So a steady trickle of foreign traffic on the fixed ports 6111 or 514 keeps the loop waiting forever. The whole search should be limited to 5 seconds. Separately, the chunk test should report an impossible chunk count as a range failure right away, not as an unrelated exception.

The Receive helper sets `client.Client.ReceiveTimeout = 5000` once. It then loops over `client.Receive(ref from)` until a datagram contains the test's tag, or until the first datagram arrives in untagged mode. The socket timeout limits each blocking call, not the loop. Every datagram that arrives resets the 5000 ms wait. Its doc comment says a missing datagram fails the test instead of hanging it, and that is only true when nobody else sends to the port.

Two of the tests that use tagged mode bind the fixed ports 6111 and 514. The helper's own comment says other writers may send to the same port. Take a writer that sends one untagged datagram to 6111 every second while the expected tagged line never comes. Under the present loop, each `client.Receive` returns within about a second. The tag check fails, the loop goes round again, and no SocketException is ever raised, so the test run hangs. Under the new loop the same traffic gets skipped, but after 5000 ms of total time the helper throws a SocketException with `SocketError.TimedOut`.

The fix is an overall deadline. I start a Stopwatch when Receive is entered. Before each blocking call, I set ReceiveTimeout to the milliseconds left of the 5000. Skipped datagrams then use up the same budget. When nothing is left, I throw `new SocketException((int)SocketError.TimedOut)`, which is the same kind of exception the socket raises itself on a timeout. Callers and the doc comment still see a SocketException, as before. Stopwatch is used instead of DateTime because it is monotonic and unaffected by clock changes. That needs `using System.Diagnostics;`. Nothing in the file uses a type name that would clash with that namespace.

One edge case matters a lot. A ReceiveTimeout of 0 means "wait forever" to the socket, so a remainder that truncates to 0 would bring the hang back in a new form. I take `Math.Ceiling` of the remaining milliseconds, so any positive fraction becomes at least 1. I check for `<= 0` and throw before ever assigning the timeout. A negative remainder, when the Stopwatch has passed 5000 while the last datagram was being handled, ends up in the same branch.

I also considered a cap on how many datagrams may be skipped, but it doesn't fit. The right number depends on how busy the foreign writer is, and a count says nothing about time, which is what the comment promises. Another option is leaving the per-call timeout in place and checking elapsed time only after each datagram. That still lets the final blocking call wait a full 5000 ms beyond the budget. Shortening the socket timeout to the remainder keeps the total close to 5000 ms.

Untagged mode keeps its meaning. It still returns the very next datagram, now also within the budget. The chunk test calls Receive once per chunk, and each call gets its own 5000 ms, the same per-chunk waiting the current single receive gives it. The explanatory comment about tagged and untagged mode moves into the loop next to the check it describes. The doc comment now says that the 5000 ms is a total, however many other datagrams arrive in between.

The OutputAdded test sets `listener.Client.ReceiveTimeout = 1000` itself after its last Receive. Receive now leaves whatever remainder it last assigned on the socket, not 5000. So that explicit assignment still decides the silence check, and nothing changes there.

The second weakness is in the chunk test. It parses `count` from the first chunk, then reads `count - 1` more through `Enumerable.Range(1, count - 1)`, and only afterwards runs `Assert.InRange(count, 10, 99)`. If the count field reads 0, `Enumerable.Range(1, -1)` throws ArgumentOutOfRangeException before the range check is reached. If it reads 150 while only 12 chunks were actually sent, the reads use up the 11 real chunks and the next one times out with a SocketException. In both cases the failure message hides the real problem, a wrong chunk count. Moving the InRange assertion directly after the parse means the test fails on `count` itself with its value shown, and the later reads only run once the count is plausible. The assertion is the same check with the same bounds, so nothing is loosened.

The comment about the roughly 1530-character message needing at least 10 chunks still points at the count range and stays true. I add a short comment at the moved assertion saying why it comes before the reads. The comment about reading the remaining count − 1 chunks in send order still describes the line below it.

A test of the helper itself would pin down that Receive throws a SocketException within roughly 5 seconds while untagged datagrams keep arriving. I'm not adding one, because it would need a sender thread and would slow the suite. The behaviour follows directly from the budget arithmetic, and every existing test that receives a datagram still exercises the normal path through the loop.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -66,19 +67,35 @@
                 .Where(l => l.Contains(_tag)).Select(JObject.Parse).ToList();
 
         /// <summary>
-        /// With the 5000 ms timeout, Receive throws a SocketException when nothing arrives, so a
-        /// missing datagram fails the test instead of hanging it.
+        /// Waits at most 5000 ms in total for a fitting datagram, however many other datagrams
+        /// arrive in between. When the time runs out, a SocketException with
+        /// SocketError.TimedOut is thrown, so a missing datagram fails the test instead of
+        /// hanging it.
         /// </summary>
         private string Receive(UdpClient client, bool tagged = true)
         {
-            client.Client.ReceiveTimeout = 5000;
+            var clock = Stopwatch.StartNew();
             IPEndPoint from = null;
-            string text;
-            // In tagged mode, datagrams without the tag (for example from other writers to the
-            // same port) are skipped. Untagged mode returns the very next datagram, which the
-            // chunk test needs because only some chunks hold the tag.
-            do { text = Encoding.UTF8.GetString(client.Receive(ref from)); } while (tagged && !text.Contains(_tag));
-            return text;
+            while (true)
+            {
+                // The socket timeout is shortened to what is left of the 5000 ms, so skipped
+                // datagrams use up the same budget. Ceiling keeps a fraction of a millisecond
+                // from becoming 0, which the socket would read as "wait forever".
+                var remaining = (int)Math.Ceiling(5000 - clock.Elapsed.TotalMilliseconds);
+                if (remaining <= 0)
+                {
+                    throw new SocketException((int)SocketError.TimedOut);
+                }
+                client.Client.ReceiveTimeout = remaining;
+                var text = Encoding.UTF8.GetString(client.Receive(ref from));
+                // In tagged mode, datagrams without the tag (for example from other writers to
+                // the same port) are skipped. Untagged mode returns the very next datagram,
+                // which the chunk test needs because only some chunks hold the tag.
+                if (!tagged || text.Contains(_tag))
+                {
+                    return text;
+                }
+            }
         }
 
         [Fact]
@@ -360,10 +377,13 @@
             // more to read.
             var first = Receive(listener, false).Split(';', 5);
             var count = int.Parse(first[2]);
+            // The count is checked before any further reads, so a wrong count fails here with its
+            // value instead of as an invalid range (count 0) or a receive timeout (a count larger
+            // than the number of chunks sent).
+            Assert.InRange(count, 10, 99);
             // The remaining count − 1 chunks are read, with the first one put in front, relying on
             // loopback delivering them in send order.
             var chunks = Enumerable.Range(1, count - 1).Select(_ => Receive(listener, false).Split(';', 5)).Prepend(first).ToList();
-            Assert.InRange(count, 10, 99);
             Assert.All(chunks, c => Assert.True(Encoding.UTF8.GetByteCount(string.Join(";", c)) <= 200));
             // Fields 0 to 2 (including the count) are the same in every chunk of one message.
             Assert.All(chunks, c => Assert.Equal(first[0..3], c[0..3]));
